The script-row test spells out a whole drag by hand, twice: selecting rows, converting a point inside the target row to screen coordinates and building the drag event. The two copies differ only in row numbers, so it is hard to see what each step checks. The drag steps also add to whatever is already selected, while the delete step clears the selection first. Each step should just state which rows it acts on, and act on exactly those. The repeated reflection lookups of the tab's private members should be stated once too. Every existing assertion must stay.

The test host reaches into CommandsGui by reflection in three places: the constructor fetches listView1, DoubleClick fetches treeView1, and Invoke looks up a handler by name. Each one repeats the same pair of binding flags, and the two field lookups also repeat the cast and the GetValue call on Commands. Only the field name and the control type vary, yet each line has to be read to its far right end to confirm that.

The heavier repetition is in the row test. Both drags mark items as selected, take the target item's Bounds, add 5 and 3, convert through PointToScreen, wrap a ListViewItem in a DataObject and pass the list and a DragEventArgs built from six values to the handler listView1_DragDrop. The only real information is which rows move and where they land. In the first drag that is row 2 onto row 0; in the second it is rows 0 and 1 onto row 1. Those indexes are scattered over several expressions, and the target index even appears twice inside one of them, so changing one and missing the other would quietly aim at a wrong spot.

There is also an inconsistency in how the selection is set up. The delete step calls SelectedItems.Clear before it selects row 1, but neither drag does. The second drag therefore works on rows 0 and 1 plus anything the first drag left selected. Whether the drop handler keeps moved rows selected still has to be checked, but the test should not depend on it. Its comment speaks of dropping selected rows onto one of themselves, and the set it means is plainly the two rows it names.

I want the host class to own this, since it already holds List, Commands and Invoke, and DoubleClick already plays the same role for the tree. A DragRows method takes the row indexes and the row they are dropped onto, and a SelectRows method clears the selection and then selects exactly the given rows. DragRows begins with SelectRows, and the delete step calls SelectRows directly, so all three steps follow one rule about selection. A local lambda inside the test would remove the two copies as well, but it would leave the event plumbing in the middle of the assertions.

For the lookups, a small generic Field method returns the named private field cast to the requested control type, and a single constant holds the flags that Field and Invoke share. I keep fields and methods separate instead of building one general member accessor, because one reads a value and the other makes a call, and merging them would only hide that. The reflection itself has to stay: the tests deliberately work through the private controls and handlers.

Taking the first drag as an example, suppose the first item's bounds start at X 4, Y 24. Today the test selects row 2, builds the point 9, 27, converts it to screen coordinates and passes item 2 as the data. With DragRows given row 2 and target 0, the bounds come from the same item, the point is again 9, 27, and the data is again item 2. The handler receives the same key state of 0, the same allowed effects and the same Move effect.

The second drag is where the selection can differ. If row 2 happened to be selected beforehand, the present lines would leave rows 0, 1 and 2 selected when the handler runs; with SelectRows only 0 and 1 are. The dragged item has to be row 1, as it is now, so DragRows carries the last of the rows it is given. For a single row the last is simply that row, which covers the first drag without a special case.

Order matters a little inside DragRows. Selection comes first and the bounds are read afterwards, as in the present sequence, so any layout effect of selecting a row is already in place when the point is computed. An empty row array would make Last throw, which is acceptable for a test helper, because a drag of nothing has no meaning here. SelectRows with no arguments would just clear the selection.

In the constructor, Field depends on Commands being assigned, and it reads that member at the moment of the call. The List assignment stands after the form is shown and the messages are pumped, and it stays there, so the timing of the lookup does not move. A misspelt field name would still fail with a null reference on GetValue, just as the direct lookups do today.

No new test is needed, since the behaviour under test is unchanged and the existing assertions pin it down. After the first drag the rows must read Wait, ClearAllBuffers, SetBacklight, and after the second drag they must read the same again. Those comparisons keep their exact strings and their places. The comment about DragEventArgs using screen coordinates is still worth having, so it moves along with the conversion it explains.

@@ -44,6 +44,10 @@
         /// what GetTab relies on.
         /// </summary>
         Dictionary<Type, TabPage> _Pages = new Dictionary<Type, TabPage>();
+        /// <summary>
+        /// How the tab's private controls and event handlers are looked up.
+        /// </summary>
+        const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public Host()
         {
@@ -71,7 +75,7 @@
             // items get real Bounds, which the drag tests use.
             form.Show();
             Application.DoEvents();
-            List = (ListView)typeof(CommandsGui).GetField("listView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Commands);
+            List = Field<ListView>("listView1");
         }
 
         public TabPage GetTab(Type tabType)
@@ -86,7 +90,7 @@
         /// </summary>
         public void DoubleClick(string command, Action<ParameterForm> dialog)
         {
-            TreeView tree = (TreeView)typeof(CommandsGui).GetField("treeView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Commands);
+            TreeView tree = Field<TreeView>("treeView1");
             // First throws if no node carries a ModuleCommand with this name; All walks every
             // level of the tree.
             tree.SelectedNode = All(tree.Nodes).First(n => n.Tag is RALVAVEL.ModuleCommands.ModuleCommand && ((RALVAVEL.ModuleCommands.ModuleCommand)n.Tag).Name == command);
@@ -119,9 +123,41 @@
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
+        /// <summary>
+        /// Selects exactly the given rows of the list; any earlier selection is dropped.
+        /// </summary>
+        public void SelectRows(params int[] rows)
+        {
+            List.SelectedItems.Clear();
+            foreach (int row in rows) List.Items[row].Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the given rows and drops them onto another row, or onto one of themselves; the
+        /// last of them is the item the drag carries.
+        /// </summary>
+        public void DragRows(int[] rows, int onto)
+        {
+            SelectRows(rows);
+            // DragEventArgs carries screen coordinates, so a point 5,3 pixels inside the target
+            // item is converted to screen coordinates.
+            Rectangle bounds = List.Items[onto].Bounds;
+            Point p = List.PointToScreen(new Point(bounds.X + 5, bounds.Y + 3));
+            DataObject data = new DataObject(List.Items[rows.Last()]);
+            Invoke("listView1_DragDrop", List, new DragEventArgs(data, 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.Move));
+        }
+
+        /// <summary>
+        /// Reads a private field of the tab, such as one of its controls.
+        /// </summary>
+        T Field<T>(string name)
+        {
+            return (T)typeof(CommandsGui).GetField(name, PrivateInstance).GetValue(Commands);
+        }
+
         public void Invoke(string method, params object[] args)
         {
-            typeof(CommandsGui).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Commands, args);
+            typeof(CommandsGui).GetMethod(method, PrivateInstance).Invoke(Commands, args);
         }
 
         /// <summary>
@@ -197,23 +233,15 @@
             Assert.Equal("Brightness=200", h.List.Items[1].SubItems[1].Text);
 
             // Drag the last row onto the first one.
-            h.List.Items[2].Selected = true;
-            // DragEventArgs carries screen coordinates, so a point 5,3 pixels inside the first
-            // item is converted to screen coordinates.
-            Point p = h.List.PointToScreen(new Point(h.List.Items[0].Bounds.X + 5, h.List.Items[0].Bounds.Y + 3));
-            h.Invoke("listView1_DragDrop", h.List, new DragEventArgs(new DataObject(h.List.Items[2]), 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.Move));
+            h.DragRows(new[] { 2 }, onto: 0);
             Assert.Equal(new[] { "Wait: FE 02 03 E8", "ClearAllBuffers: FE D1", "SetBacklight: FE 99 C8" }, h.Rows());
 
             // Dropping selected rows onto one of themselves keeps the order.
-            h.List.Items[0].Selected = true;
-            h.List.Items[1].Selected = true;
-            p = h.List.PointToScreen(new Point(h.List.Items[1].Bounds.X + 5, h.List.Items[1].Bounds.Y + 3));
-            h.Invoke("listView1_DragDrop", h.List, new DragEventArgs(new DataObject(h.List.Items[1]), 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.Move));
+            h.DragRows(new[] { 0, 1 }, onto: 1);
             Assert.Equal(new[] { "Wait: FE 02 03 E8", "ClearAllBuffers: FE D1", "SetBacklight: FE 99 C8" }, h.Rows());
 
             // The toolbar button deletes the selected row through the host's GetTab.
-            h.List.SelectedItems.Clear();
-            h.List.Items[1].Selected = true;
+            h.SelectRows(1);
             // Activate deletes through the host's GetTab, which is why Host registers its page by
             // tab type.
             IGTTToolbarButton button = h.Container.GetExportedValue<IGTTToolbarButton>();
